The message box with the "don't show again" check box should look and behave like the plain box that the same arguments give. Today it ignores the requested icon, opens silently, labels its buttons in English under a Ukrainian check box, and puts the keyboard focus on that check box. Escape answers No even where Cancel is offered, and the close box returns Cancel for sets without Cancel. Wanted: icon and sound, Ukrainian captions, focus on the default button (the first if the requested one is absent), and plain-box handling of Escape and closing. The saved setting stays as it is.

This overload of SafeMsgBox takes the same text, caption, buttons, icon and defButton as the other overloads, but it has two outcomes. When showDontShow is false or configKey is empty, it returns Show(owner ?? main, text, caption, buttons, icon, defButton), which passes all of them on. Otherwise it builds its own Form, and there several of these arguments are lost or treated differently. A caller who merely turns the check box on therefore gets a different message box, not the same one with an extra control.

The most visible loss is icon. Nothing in the construction of the form reads it: the label starts at Left 12 and takes 456 pixels, and no control is created for an image. A warning and a piece of information look identical. The form also opens without the system sound that normally accompanies a message box, so a user who is looking elsewhere gets no signal.

The button captions come from results[i].ToString(), which yields the enum names: Yes, No, Cancel, Abort, Retry, Ignore. The check box directly above them reads "Більше не показувати це повідомлення", so one small dialog mixes two languages. I map each DialogResult to a Ukrainian caption and leave OK as it is. The longest of them, "Пропустити", has ten letters and should fit a button 80 pixels wide in the default font, so the arithmetic that places the buttons need not change.

The keyboard behaviour is the more serious part, because it affects the answer. The loop runs from the last button to the first and assigns f.CancelButton for both Cancel and No. With YesNoCancel, Cancel is assigned at i = 2 and then replaced by No at i = 1. Escape therefore answers No. In a question about saving changes, that probably means discarding them, while the user meant to back out.

The close box has a related problem. A modal Form that is closed by its title bar reports DialogResult.Cancel, whichever buttons it has. For YesNo and AbortRetryIgnore, that is an answer the caller never offered, and code that compares the result only with Yes and No may take an unintended branch. For a single OK button, a plain box reports OK when it is closed, whereas this dialog reports Cancel.

I resolve all of these cases with one value, the result that Escape and the close box stand for. It is Cancel if the set contains Cancel, the only button's result if there is just one, and None otherwise. The loop then makes exactly the matching button the CancelButton. Just swapping the order of the assignments would repair YesNoCancel, but it would leave YesNo, AbortRetryIgnore and OK different from the plain box.

When that value is None, the dialog must be left through its buttons. I set ControlBox to false, which removes the close box, but Alt+F4 can still close such a form. A FormClosing handler therefore refuses a close whose CloseReason is UserClosing and whose DialogResult is Cancel. The check on the reason matters: a Windows shutdown must not be blocked by a message box. A click on Yes or No sets its own DialogResult, so the handler lets it through.

The default button needs two corrections. The division by 0x100 gives an index, and if that index is beyond the last button, no button matches and AcceptButton stays null. I fall back to index 0, which is what Windows does with its own boxes as far as I know. The other correction is focus: the check box is added to the form before any button, so it receives the initial focus, and the space bar ticks it where it would press the default button in a plain box. Setting ActiveControl to the default button fixes that.

The tab order follows from the same construction. The buttons are added from right to left, so Tab currently visits the check box, then Cancel, then No, then Yes. I give each button its index in results as its TabIndex and put the check box after the last one. Tab then moves through the buttons as they are read and ends at the check box.

Take YesNoCancel with MessageBoxIcon.Warning, Button1 and a one-line text whose label is 13 pixels high. At present the label sits at Left 12 and Top 12, the check box starts at 25 + 12 = 37, the buttons read Yes, No and Cancel, and Escape returns No. With a 32-pixel icon, textLeft becomes 56 and textWidth 412. The label moves to Top 21 so that it is centred beside the icon, and the check box starts at 44 + 12 = 56. The buttons read "Так", "Ні" and "Скасувати", and Escape returns Cancel.

Now take YesNo with MessageBoxIcon.None and Button3. At present the index is 2, the two buttons have indexes 0 and 1, so Enter has no default button to press. Escape returns No, and the close box returns Cancel. Afterwards the first button, "Так", is the default and has the focus, there is no close box, and neither Escape nor Alt+F4 ends the dialog. As there is no icon, textLeft stays 12 and textWidth stays 456, so the text wraps exactly where it does today.

The icon image needs some care with ownership. SystemIcons hands out shared icons that must not be disposed, but ToBitmap creates a new Bitmap, and PictureBox does not dispose the Image assigned to it. I therefore hold the bitmap in a using statement around the one for the form, so that the form goes first and the bitmap second. A using statement accepts null, so a box without an icon needs no separate path. The sound is played from the Shown event, because playing it any earlier would announce a window that is not there yet.

I considered dropping the hand-built form in favour of the system task dialog, which has its own check box. That would bring native interop into a class that gets by with Windows Forms, and it is a far larger step than the problem needs. I also leave the UserConfig.SetConfigValue call alone: DONTSHOWMSG is still written as "true" or "false" after every answer, because callers read it before they ask. The signature does not change either. Callers that treat Escape on a YesNo box as No will now have to wait for a real answer, which probably suits them better, but it is worth checking.

A test should pin down the answers per button set. Escape and the close box should give Cancel for OKCancel, YesNoCancel and RetryCancel, and OK for a lone OK button, while YesNo and AbortRetryIgnore should stay open. It should also check that Button3 on a two-button set selects the first button, and that the default button has the focus on opening. Finally, a text taller than the icon and a text shorter than it should both leave the check box below the icon as well as the text.

@@ -4,10 +4,12 @@
  * the main window once one exists, or to the owner-taking Show, which shows the box modal to that
  * owner. The SafeMsgBox overloads move the call onto the main form's thread with a blocking Invoke
  * when they are called from another thread. The last SafeMsgBox builds its own dialog with a check
- * box and writes the check box's state to the user config. All paths take their caption from
- * Caption, so a missing caption becomes the program's name.
+ * box and writes the check box's state to the user config; apart from the check box, that dialog
+ * follows the plain message box: icon, sound, default button, Escape and close box. All paths take
+ * their caption from Caption, so a missing caption becomes the program's name.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using ZvitClientInterface.Client;
 
@@ -144,6 +146,8 @@
         /// <summary>
         /// As SafeMsgBox, with a "don't show again" check box when showDontShow is set: its choice is kept in the
         /// user's config named configKey as DONTSHOWMSG ("true"/"false"), which the caller reads before it asks.
+        /// The box with the check box answers as a plain one does: Escape and the close box give Cancel where it is
+        /// offered and OK where OK is the only button; the other button sets can only be left through their buttons.
         /// </summary>
         public static DialogResult SafeMsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, IWin32Window owner, bool showDontShow, string configKey)
         {
@@ -157,6 +161,9 @@
             if (!showDontShow || String.IsNullOrEmpty(configKey))
                 return Show(owner ?? main, text, caption, buttons, icon, defButton);
 
+            // PictureBox does not dispose its image, so the bitmap is held here and released after
+            // the form. It is null when no icon is asked for, which using accepts.
+            using (System.Drawing.Bitmap iconImage = IconImage(icon))
             using (Form f = new Form())
             {
                 f.Text = Caption(caption);
@@ -167,11 +174,28 @@
                 // The height of 10 is only a start; the real height is set once the label has
                 // sized itself to its wrapped text.
                 f.ClientSize = new System.Drawing.Size(480, 10);
+                // With an icon, the text and the check box stand to the right of it; without one
+                // they start at the left margin of 12.
+                int textLeft = 12;
+                int iconHeight = 0;
+                if (iconImage != null)
+                {
+                    PictureBox picture = new PictureBox { Image = iconImage, Left = 12, Top = 12, Size = iconImage.Size };
+                    f.Controls.Add(picture);
+                    textLeft = picture.Right + 12;
+                    iconHeight = picture.Height;
+                }
+                int textWidth = 468 - textLeft;
                 // A MaximumSize height of 0 leaves the height open, so AutoSize wraps the text at
-                // 456 pixels and grows the label downward.
-                Label label = new Label { Text = text, Left = 12, Top = 12, Width = 456, MaximumSize = new System.Drawing.Size(456, 0), AutoSize = true };
+                // textWidth pixels (456 without an icon) and grows the label downward.
+                Label label = new Label { Text = text, Left = textLeft, Top = 12, Width = textWidth, MaximumSize = new System.Drawing.Size(textWidth, 0), AutoSize = true };
                 f.Controls.Add(label);
-                CheckBox dontShow = new CheckBox { Text = "Більше не показувати це повідомлення", Left = 12, Top = label.Bottom + 12, Width = 300 };
+                // A text lower than the icon is centred beside it.
+                if (label.Height < iconHeight)
+                    label.Top = 12 + (iconHeight - label.Height) / 2;
+                // The check box goes below the text and the icon, whichever reaches further down.
+                int contentBottom = Math.Max(label.Bottom, 12 + iconHeight);
+                CheckBox dontShow = new CheckBox { Text = "Більше не показувати це повідомлення", Left = textLeft, Top = contentBottom + 12, Width = 300 };
                 f.Controls.Add(dontShow);
                 int right = 468;
                 Button defaultButton = null;
@@ -182,31 +206,55 @@
                     : buttons == MessageBoxButtons.RetryCancel ? new[] { DialogResult.Retry, DialogResult.Cancel }
                     : buttons == MessageBoxButtons.AbortRetryIgnore ? new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }
                     : new[] { DialogResult.OK };
+                // Button1, Button2 and Button3 are 0, 0x100 and 0x200, so the division gives the
+                // index 0, 1 or 2. An index past the last button falls back to the first one.
+                int defaultIndex = (int)defButton / 0x100;
+                if (defaultIndex >= results.Length)
+                    defaultIndex = 0;
+                // Tab goes through the buttons from left to right and then to the check box.
+                dontShow.TabIndex = results.Length;
+                DialogResult escapeResult = EscapeResult(results);
+                if (escapeResult == DialogResult.None)
+                {
+                    // The set has no answer for closing the box: the close box is taken away, and
+                    // Alt+F4, which works without it, is refused. Other reasons, such as the end
+                    // of the Windows session, still close the form.
+                    f.ControlBox = false;
+                    f.FormClosing += (sender, e) =>
+                    {
+                        if (e.CloseReason == CloseReason.UserClosing && f.DialogResult == DialogResult.Cancel)
+                            e.Cancel = true;
+                    };
+                }
                 // Buttons are placed from right to left, starting at x = 468, each 80 wide with a
                 // gap of 8. For YesNoCancel, Cancel spans 388–468, No spans 300–380 and Yes spans
                 // 212–292.
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
-                    Button b = new Button { Text = results[i].ToString(), DialogResult = results[i], Width = 80, Top = dontShow.Bottom + 12 };
+                    Button b = new Button { Text = ButtonText(results[i]), DialogResult = results[i], Width = 80, Top = dontShow.Bottom + 12, TabIndex = i };
                     b.Left = right - b.Width;
                     right = b.Left - 8;
                     f.Controls.Add(b);
-                    // Button1, Button2 and Button3 are 0, 0x100 and 0x200, so the division gives
-                    // the index 0, 1 or 2. When the index is past the last button, no button
-                    // becomes the default and AcceptButton stays null.
-                    if (i == (int)defButton / 0x100)
+                    if (i == defaultIndex)
                         defaultButton = b;
-                    // The loop runs backwards, so with YesNoCancel the No button is assigned after
-                    // Cancel and ends up as the CancelButton.
-                    if (results[i] == DialogResult.Cancel || results[i] == DialogResult.No)
+                    // Escape presses this button. With escapeResult None no button matches, and
+                    // Escape does nothing.
+                    if (results[i] == escapeResult)
                         f.CancelButton = b;
                 }
                 f.AcceptButton = defaultButton;
+                // The check box was added first and would otherwise take the focus.
+                f.ActiveControl = defaultButton;
                 // The buttons sit 12 pixels below the check box, and the extra 50 leaves room for
                 // their height and a bottom margin.
                 f.ClientSize = new System.Drawing.Size(480, dontShow.Bottom + 50);
                 // CenterParent only centres on the owner when one is given.
+                f.Shown += (sender, e) => IconSound(icon).Play();
                 DialogResult result = owner != null ? f.ShowDialog(owner) : f.ShowDialog();
+                // The form reports Cancel for its close box even when OK is the only button; a
+                // plain box reports OK then.
+                if (result == DialogResult.Cancel && escapeResult != DialogResult.None)
+                    result = escapeResult;
                 // The check box's state is saved whatever the answer, Cancel included, and
                 // replaces any value stored earlier under the key.
                 UserConfig.SetConfigValue(configKey, "DONTSHOWMSG", dontShow.Checked ? "true" : "false");
@@ -214,6 +262,71 @@
             }
         }
 
+        private static DialogResult EscapeResult(DialogResult[] results)
+        {
+            // Cancel where it is offered, the only button where there is just one, otherwise None.
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+                return DialogResult.Cancel;
+            return results.Length == 1 ? results[0] : DialogResult.None;
+        }
+
+        private static string ButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return "Так";
+                case DialogResult.No:
+                    return "Ні";
+                case DialogResult.Cancel:
+                    return "Скасувати";
+                case DialogResult.Abort:
+                    return "Перервати";
+                case DialogResult.Retry:
+                    return "Повторити";
+                case DialogResult.Ignore:
+                    return "Пропустити";
+                default:
+                    // OK is written the same way in Ukrainian.
+                    return result.ToString();
+            }
+        }
+
+        private static System.Drawing.Bitmap IconImage(MessageBoxIcon icon)
+        {
+            // Hand, Stop, Exclamation and Asterisk are other names of the values listed here.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        private static SystemSound IconSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information:
+                    return SystemSounds.Asterisk;
+                default:
+                    return SystemSounds.Beep;
+            }
+        }
+
         private static string Caption(string caption)
         {
             // An empty caption is treated the same as a null one.
